Export always searches the encoder profile for one built-in template name. The exporter cannot produce a movie with any other template in that profile without a code change, even though the profile is copied and filtered on every export. Callers that hold a MovieExporter should be able to say which template an export uses. The current name must stay the default, so existing callers export exactly as they do today. An unknown name should behave like today's missing template: Export returns false and nothing is produced. A null or empty name should fall back to the default.

Today `LoadAndEnumerateProfile` loads the copied profile read-only and narrows the filter to video with a fixed aspect ratio. It then walks the templates with `GetNextTemplate` until one has `Name == templateName`. That name comes from a local string literal, "Windows Media Video 9, Buzz", so the template choice is fixed inside a private method. `Export(string, LimitedCondition)` hands the matched template to `SetGraphContext` and `Produce`, or returns false when the search comes up empty. Nothing a caller passes, whether the path, the `LimitedCondition` or the movie, changes which template is chosen. The profile file may well hold other templates, but they are unreachable.

I want a per-exporter setting that `Export` reads when it searches, with the current literal as its default. I will add a public constant `DefaultTemplateName` holding the literal and a protected field `m_TemplateName` initialised to it, placed beside the other protected fields. A public `TemplateName` property wraps the field. The search in `LoadAndEnumerateProfile` then reads `m_TemplateName` into its existing `templateName` local instead of the literal, so the loop and its comparison stay as they are.

I prefer a property to a new `Export` overload that takes a name. Both existing `Export` methods already chain, and a third parameter would also need to reach `LoadAndEnumerateProfile`. Exporters are also created in few places, with DocumentManager and the main window each constructing one with the parameterless constructor and storing it. A setting on the instance lets the owner pick the template once, rather than threading a name through every export call. It also leaves the `IExporter` methods untouched. `TemplateName` is reachable only through the `MovieExporter` type, not through the interface. I am not widening the interface here, because other implementations would then have to carry it.

For null or an empty string, the setter falls back to `DefaultTemplateName` rather than throwing. A caller that clears a stored preference then gets today's behaviour. Storing an empty name would guarantee a failed search, and an exception from a plain property set would be harsher than the failure `Export` already reports by returning false. The getter therefore never returns null or empty.

A name that is not in the profile, or that the filter excludes, behaves exactly like a missing default template does now. The loop ends when `GetNextTemplate` throws `COMException`, `template` stays null, and `Export` returns false without calling `SetGraphContext` or `Produce`. The filter still forces `eFT_Video` and aspect ratio `0x90010`, so a name that exists in the file may still be filtered out. The comparison stays exact and case-sensitive, as today. I will reword the comment in `Export` to say the match is against `TemplateName`, since "a matching template" now means the configured one.

Take an exporter that is never touched. `TemplateName` returns "Windows Media Video 9, Buzz", the search looks for that string, and the result is the same template and the same true or false that `Export` gives today. Now set `TemplateName` to "Custom Upload" on a profile that has no such entry. The loop runs to the `COMException`, `template` is null, and `Export` returns false. Before, it would have found the built-in template and called `Produce`. Setting `TemplateName = null` and reading it back gives "Windows Media Video 9, Buzz".

Nothing else in the file depends on the literal. `CopyProfile2UserAppData` and `TranscodingProfile.OptimizeProfile` run before the search and do not use the name. Because the name is read when `LoadAndEnumerateProfile` runs, changing the property between exports affects only later calls. The profile files and their copying stay as they are.

A test should pin down three things. The default value must equal the old literal. Null and empty must both restore the default. A non-default name must be the one compared against `vcgTemplate.Name`. With a fake or real profile holding two video templates, setting either name should make `Export` return true, and an absent name should make it return false without `Produce` being called.

@@ -31,6 +31,17 @@
         protected GraphBuilderLib.VCEGraphManagerClass m_GraphManager = null;
 
         /// <summary>
+        /// Name of the encoder template that Export searches for unless TemplateName is set.
+        /// </summary>
+        public const string DefaultTemplateName = "Windows Media Video 9, Buzz";
+
+        /// <summary>
+        /// Name of the template that Export looks for in the copied encoder profile. Never null
+        /// or empty; the TemplateName setter restores DefaultTemplateName in that case.
+        /// </summary>
+        protected string m_TemplateName = DefaultTemplateName;
+
+        /// <summary>
         /// New MovieExporter without shared production
         /// </summary>
         /// <param name="movie"></param>
@@ -141,8 +152,9 @@
             object template = LoadAndEnumerateProfile(pathOfProfile);
             bool bResult = false;
 
-            // Without a matching template, Export returns false and no production is started. A
-            // true result means only that a template was found and Produce was called.
+            // Without a template whose name equals TemplateName, Export returns false and no
+            // production is started. A true result means only that a template was found and
+            // Produce was called.
             if (null != template)
             {
                 int contextType = 0x8001F;
@@ -174,6 +186,20 @@
 		public RenvoLix.Utilities.Time Duration
 		{
 			get { return m_Movie.Duration; }
+		}
+
+		/// <summary>
+		/// Name of the template that Export searches for in the encoder profile, compared
+		/// exactly. It is read at each Export call. Setting null or an empty string restores
+		/// DefaultTemplateName.
+		/// </summary>
+		public string TemplateName
+		{
+			get { return m_TemplateName; }
+			set
+			{
+				m_TemplateName = string.IsNullOrEmpty(value) ? DefaultTemplateName : value;
+			}
 		}
 
 		/// <summary>
@@ -327,7 +353,8 @@
             templateManager.ResetIterator();
             VCGTemplate vcgTemplate = null;
 
-            string templateName = "Windows Media Video 9, Buzz";
+            // The configured name, DefaultTemplateName unless TemplateName was set.
+            string templateName = m_TemplateName;
             
             // The loop ends either on a name match or when GetNextTemplate throws COMException,
             // which is also how the end of the list is reached. Null entries are skipped, and with
